The flat line list loses track of where extension lines come from. A line extension's only link to its item line is the Id text, such as "3.2", which can clash with a real item Id. Nothing on it says whether it was an allowance or a charge, apart from the sign of the amount, and the reason code is dropped. The item line also no longer carries its parsed LineAmount or its net adjustment. Each extension line should record its parent item line, its allowance-or-charge kind and its reason code. Each item line should keep its original and adjustment amounts. Callers should be able to get an item's extensions back without parsing Ids.

Today FromUblLine returns one item line followed by one extension line per non-zero allowance or charge. FromUblGlobalLine returns one extension line per non-zero invoice-level entry. The caller joins both into one flat list with SelectMany and Concat. Once the lines are in that list, the only clue linking a LineExtension to its item line is the Id, which is built as the parent Id plus a dot and a running number. Invoice-level lines get "inv." plus a number. Anyone who wants to regroup the lines has to split strings. Item Ids are free text from the parsed document, so an item that really is called "3.1" cannot be told apart from the first extension of item "3" by Id alone.

Other information is lost on the way too. An extension line's Display keeps the signed amount and the reason text. It keeps neither the IsCharge flag nor the ReasonCode. The reason code is only used inside WithPlatformInfo to build a fallback label, and only when the line has no text. The only remaining sign of the kind is the amount's sign, because FromUblLine and FromUblGlobalLine both turn allowances negative. That works for display, but it is indirect. It also fails once a consumer wants to filter or report by reason code.

The item line has the same kind of gap. FromUblLine subtracts the net adjustment, `charges`, from `parsedLine.LineAmount.Value` to get the displayed amount. It then drops both the original LineAmount and the adjustment. To check that a group sums back to the parsed value, a consumer would have to find the extension lines and add them up, and that brings back the Id problem.

I plan to add five plain, optional properties to InvoiceLine. ParentLineId holds the item Id for a LineExtension and is null otherwise. IsCharge is a nullable bool: true for a charge, false for an allowance, null on item lines. ReasonCode is the raw code from the entry. ParsedLineAmount and AdjustmentAmount are nullable decimals and are set only on item lines. None of them is `required`. The caller only builds lines through the two factory methods and reads them as a list, so it keeps compiling and gets the same Ids, amounts, order and labels as before.

With these properties in place, the two Select lambdas that build extension lines are almost copies of each other. Each one computes the signed amount, fills the same Display fields, fixes the quantity to 1, sets the same Measurement code and wraps the result in WithPlatformInfo. Adding three new assignments to both would widen the duplication. I will move the construction into one private builder. It takes the context, the allowance-or-charge entry, the Id, the line source, the parent Id and the VAT percent. The two public methods then only decide what differs: the Id pattern, the source, whether there is a parent, and where VAT comes from. A line-level entry takes VAT from the parent product. An invoice-level entry takes its own tax category, or 0 when none is given.

One other design would be a derived class for extension lines. LineSource already separates the three kinds, though, and the caller stores everything in a `List<InvoiceLine>`. A subtype would push casts onto every consumer. A nested "Extensions" list on the item line was another choice. It would break the flat shape the caller builds and the sum-to-LineAmount behaviour that the header comment describes. Flat lines with back-references keep everything that works today.

For regrouping, I will add a small public static helper. Given a sequence of lines and an item line, it returns the LineExtension lines whose ParentLineId equals the item's Id, in their original order. It filters on LineSource as well as ParentLineId, so an invoice-level line, whose ParentLineId is null, can never match. This helper is the one new public method, and it replaces the string parsing.

Take a first example: item line "3" with LineAmount 100, a charge of 10 with reason "Transport", and an allowance of 5 with a blank reason and some reason code. Today the result is item "3" with Amount 95, then "3.1" with Amount 10, then "3.2" with Amount -5. Line "3.2" gets a PlatformInfo that starts with "Deducere", because its Name is blank. With the new code the Ids, amounts, prices, VAT and PlatformInfo are the same. In addition, item "3" has ParsedLineAmount 100 and AdjustmentAmount 5. "3.1" has ParentLineId "3" and IsCharge true. "3.2" has ParentLineId "3", IsCharge false and the raw reason code. The helper called with item "3" returns "3.1" and "3.2".

A second example is an invoice-level charge of 20 with no tax category. Today it gives "inv.1" with Amount 20, VatPercent 0 and VatAmount 0. Afterwards it is the same line, plus IsCharge true, a null ParentLineId and the entry's ReasonCode. Because FromUblGlobalLine passes `r.TaxCategory?.Percent ?? 0m` into the builder, the missing-category case still gives 0% and a VatAmount of 0. The builder uses that one value for both VatPercent and VatAmount, which matches what the old lambda did with its `vat` local and the repeated expression.

Zero-amount entries need some care. Both methods filter with `r.Amount.Value != 0` before numbering, and that stays as it is, so "inv.1", "inv.2" and so on still count only non-zero entries. AdjustmentAmount is the existing `charges` value, which sums over every entry, zeros included. Zeros contribute nothing, so it still equals the sum of the extension line amounts. The identity Display.Amount + AdjustmentAmount = ParsedLineAmount follows directly from `amount = parsedLine.LineAmount.Value - charges`.

Some edge cases remain. If two parsed lines share an Id, the helper returns both sets of extensions together for either of them. That is still strictly better than Id prefixes, and I will mention it in the helper's documentation rather than invent a uniqueness rule. ReasonCode is stored as parsed. I will not trim it or map it through the reason table, because WithPlatformInfo already does that mapping for the label, and consumers filtering by code want the real code. WithPlatformInfo itself stays unchanged. Its remark that extension lines never set Description or Note stays true, because the builder sets only Name.

Several comments have to follow the change. The file header should say that extension lines now point back to their source and parent, and that item lines keep the parsed and adjustment amounts. The comment on `charges` should say where that value ends up. The summary on FromUblGlobalLine should say that these lines have no parent. The old comment inside the line-level lambda, about negative allowances and price equal to amount, moves to the builder's summary, where it still holds.

A test should pin down four things. First, the Ids, amounts, prices, VAT and PlatformInfo for the two examples above are exactly as before. Second, ParentLineId, IsCharge and ReasonCode are set on both kinds of extension line, and ParentLineId is null on invoice-level lines. Third, on item lines ParsedLineAmount equals Display.Amount plus AdjustmentAmount, including when a zero-amount entry sits between two non-zero ones. Fourth, the helper never returns an invoice-level line, and it does not confuse an item whose own Id looks like "3.1" with the first extension of item "3".

@@ -3,8 +3,10 @@
  * returns one item line whose amount excludes its allowances and charges, followed by one
  * extension line for each non-zero allowance or charge, so the group sums back to the parsed
  * LineAmount. FromUblGlobalLine builds extension lines in the same way for invoice-level
- * allowances and charges. Both pass their extension lines through WithPlatformInfo, which adds a
- * fallback label to a line that has no text.
+ * allowances and charges. Both build their extension lines through BuildExtensionLine, which
+ * records where each line comes from (ParentLineId, IsCharge, ReasonCode) and passes it through
+ * WithPlatformInfo, which adds a fallback label to a line that has no text. Item lines keep the
+ * parsed LineAmount and their net adjustment, and ExtensionsOf regroups a flat list by parent.
  */
 using Seldalia.Utilities;
 
@@ -30,11 +32,37 @@
     public          string            OrderLineReference { get; set; }
     public          string            AccountingReference { get; set; }
     public          InvoicePeriod     InvoicePeriod   { get; set; }
+    /// <summary>
+    /// For a LineExtension, the Id of the item line whose allowance or charge produced it. Null
+    /// for item lines and for InvoiceExtension lines, which belong to the invoice as a whole.
+    /// </summary>
+    public          string            ParentLineId    { get; set; }
+    /// <summary>
+    /// True when an extension line comes from a charge, false when it comes from an allowance,
+    /// and null for item lines.
+    /// </summary>
+    public          bool?             IsCharge        { get; set; }
+    /// <summary>
+    /// The allowance or charge reason code behind an extension line, kept as parsed. Null for
+    /// item lines.
+    /// </summary>
+    public          string            ReasonCode      { get; set; }
+    /// <summary>
+    /// On item lines, the parsed LineAmount, which includes the line's own allowances and charges.
+    /// Null on extension lines.
+    /// </summary>
+    public          decimal?          ParsedLineAmount { get; set; }
+    /// <summary>
+    /// On item lines, the net of the line's own allowances and charges (charges add, allowances
+    /// subtract), so that Display.Amount + AdjustmentAmount equals ParsedLineAmount. Null on
+    /// extension lines.
+    /// </summary>
+    public          decimal?          AdjustmentAmount { get; set; }
 
     public static List<InvoiceLine> FromUblLine(InvoiceBuilderCtx ctx, EboInvoiceLine parsedLine)
     {
         // Net adjustment on the line, where charges add and allowances subtract; for example, a 10
-        // charge and a 5 allowance give 5.
+        // charge and a 5 allowance give 5. It is kept on the item line as AdjustmentAmount.
         var charges = parsedLine.AllowanceCharges
             .Where(r => r.IsCharge)
             .Sum(x => x.Amount.Value) - parsedLine.AllowanceCharges
@@ -92,66 +120,87 @@
             InvoicedQuantity    = parsedLine.InvoicedQuantity.Value,
             InvoicePeriod       = parsedLine.InvoicePeriod is null ? null : InvoicePeriod.FromEbo(parsedLine.InvoicePeriod),
             Product             = InvoiceProduct.FromEbo(ctx, parsedLine.Product),
+            ParsedLineAmount    = parsedLine.LineAmount.Value,
+            AdjustmentAmount    = charges,
         };
         
         return [result, ..parsedLine.AllowanceCharges
             .Where(r => r.Amount.Value != 0)
-            .Select((r, i) =>
-            {
-                // Allowances become negative and charges positive. Price equals amount because
-                // quantity is fixed at 1, and VAT uses the parent product's percent.
-                var amount = r.Amount.Value * (r.IsCharge ? 1 : -1);
-                
-                return WithPlatformInfo(r, new InvoiceLine
-                {
-                Id            = $"{parsedLine.Id}.{i + 1}",
-                LineSource    = InvoiceLineSource.LineExtension,
-                Measurement   = InvoiceMeasurement.FromCode(ctx, EboConstants.Data.LineExtensionQuantityCode),
-                Display       = new InvoiceLineDisplay
-                {
-                    Amount     = amount,
-                    Price      = amount,
-                    Name       = r.Reason,
-                    Quantity   = 1,
-                    VatPercent = parsedLine.Product.TaxCategory.Percent,
-                    VatAmount   = amount * (parsedLine.Product.TaxCategory.Percent / 100m),
-                },
-                InvoicedQuantity = 1,
-                });
-            })];
+            .Select((r, i) => BuildExtensionLine(
+                ctx,
+                r,
+                $"{parsedLine.Id}.{i + 1}",
+                InvoiceLineSource.LineExtension,
+                parsedLine.Id,
+                // Line-level entries take VAT from the parent product's percent.
+                parsedLine.Product.TaxCategory.Percent))];
     }
     
     /// <summary>
     /// Extension lines for invoice-level allowances and charges, numbered inv.1, inv.2 and so on
-    /// over the non-zero entries only.
+    /// over the non-zero entries only. They belong to no item line, so ParentLineId stays null.
     /// </summary>
     public static List<InvoiceLine> FromUblGlobalLine(InvoiceBuilderCtx ctx, EboInvoice invoice)
     {
         return invoice.AllowanceCharges
             .Where(r => r.Amount.Value != 0)
-            .Select((r, i) =>
-            {
-                var amount = r.Amount.Value * (r.IsCharge ? 1 : -1);
+            .Select((r, i) => BuildExtensionLine(
+                ctx,
+                r,
+                $"inv.{i + 1}",
+                InvoiceLineSource.InvoiceExtension,
+                null,
                 // A missing tax category is treated as 0% VAT, which gives a VatAmount of 0.
-                var vat = r.TaxCategory?.Percent ?? 0m;
-                
-                return WithPlatformInfo(r, new InvoiceLine
-                {
-                Id          = $"inv.{i + 1}",
-                LineSource  = InvoiceLineSource.InvoiceExtension,
-                Measurement = InvoiceMeasurement.FromCode(ctx, EboConstants.Data.LineExtensionQuantityCode),
-                Display     = new InvoiceLineDisplay
-                {
-                    Price      = amount,
-                    Amount     = amount,
-                    VatPercent = r.TaxCategory?.Percent ?? 0m,
-                    VatAmount  = amount * (vat / 100m),
-                    Name       = r.Reason,
-                    Quantity   = 1,
-                },
-                InvoicedQuantity = 1,
-                });
-            }).ToList();
+                r.TaxCategory?.Percent ?? 0m))
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Picks, from a flat list of lines, the LineExtension lines that belong to the given item
+    /// line, in their original order. Matching is by ParentLineId, so item Ids that look like
+    /// extension Ids are not confused; item lines sharing the same Id share their extensions.
+    /// </summary>
+    public static List<InvoiceLine> ExtensionsOf(IEnumerable<InvoiceLine> lines, InvoiceLine itemLine)
+    {
+        return lines
+            .Where(r => r.LineSource == InvoiceLineSource.LineExtension && r.ParentLineId == itemLine.Id)
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Builds one extension line for a non-zero allowance or charge. Allowances become negative
+    /// and charges positive; price equals amount because quantity is fixed at 1. The line records
+    /// its kind and reason code, and for line-level entries the Id of the parent item line.
+    /// </summary>
+    private static InvoiceLine BuildExtensionLine(
+        InvoiceBuilderCtx  ctx,
+        EboAllowanceCharge allowanceCharge,
+        string             id,
+        InvoiceLineSource  lineSource,
+        string             parentLineId,
+        decimal            vatPercent)
+    {
+        var amount = allowanceCharge.Amount.Value * (allowanceCharge.IsCharge ? 1 : -1);
+        
+        return WithPlatformInfo(allowanceCharge, new InvoiceLine
+        {
+            Id               = id,
+            LineSource       = lineSource,
+            Measurement      = InvoiceMeasurement.FromCode(ctx, EboConstants.Data.LineExtensionQuantityCode),
+            Display          = new InvoiceLineDisplay
+            {
+                Amount     = amount,
+                Price      = amount,
+                Name       = allowanceCharge.Reason,
+                Quantity   = 1,
+                VatPercent = vatPercent,
+                VatAmount  = amount * (vatPercent / 100m),
+            },
+            InvoicedQuantity = 1,
+            ParentLineId     = parentLineId,
+            IsCharge         = allowanceCharge.IsCharge,
+            ReasonCode       = allowanceCharge.ReasonCode,
+        });
     }
     
     /// <summary>
